Search requests pass their ranges on exactly as they were filled in, even when those ranges make no sense. A SearchRange with a negative RecordIndex or RecordCount goes out as a negative index or count. A SearchRequest whose ServiceDateFrom lies after its ServiceDateTo is sent inverted, so the search silently matches nothing. Peer searches inherit the same problem.

Negative record positions and counts should be read as zero. An inverted service date range should be read in order, earliest date first. The JSON names and shape of these requests must not change.

SearchRange is two bare public int fields, RecordIndex and RecordCount, and nothing checks what goes into them. The host turns a range into a query string by concatenating range?.RecordIndex and range?.RecordCount straight into "index=" and "count=". A caller that computes a page offset badly, or a client that posts a negative value in the request JSON, produces a query such as "index=-20&count=50". Whatever the paging service does with a negative offset, it is not something the client meant.

SearchRequest has a similar hole in ServiceDateFrom and ServiceDateTo. These are two independent nullable DateTime fields, and the host copies them one to one into the filter's FromDate and ToDate. If a user picks the dates in the wrong order, the request asks for service dates that are at once no earlier than the later day and no later than the earlier day. That set is empty. The user gets an empty list and no hint of why. PeerRequest derives from SearchRequest, so peer searches carry the same two fields and the same flaw.

The type that owns these values is the right place to fix this. Both the record range and the date range are parts of the search contract. Every path that reads them, whether the host mapping or serialization for the archive access layer, goes through the members of these classes. Fixing it in one caller would leave the others exposed.

For SearchRange I turn the two fields into properties with private backing fields. Each setter stores zero when it is given a negative value. Setting on write rather than on read keeps the getters trivial. It also means a deserialized range is already clean.

I clamp to zero rather than throwing because zero is already a value the server receives today. The host sends "index=0&count=0" whenever a request has no Range at all, so zero adds no new behaviour on the other end. A throwing setter would also turn a malformed page request into a deserialization failure, which is harsher than the bug.

For the dates, clamping in the setters does not work. Whether the pair is inverted depends on both values, and Json.NET, or an object initializer, may assign ServiceDateTo before ServiceDateFrom. A setter that swaps would then act on half the data. Instead I store the two values raw and let the getters decide. A private IsServiceDateRangeInverted property is true only when both dates have values and the start lies after the end. In that case ServiceDateFrom returns the stored end and ServiceDateTo returns the stored start. Otherwise each getter returns its own value unchanged. This result does not depend on assignment order, and it holds the same way after serialization and deserialization.

Edge cases. If either date is null, nothing is reordered. An open-ended "from" or "to" filter keeps working exactly as before, and a null still comes back as null, so NullValueHandling.Ignore continues to drop an unset date. Equal dates are not inverted, because the comparison is strict. DateTime comparison looks only at ticks and ignores Kind, so a mix of local and unspecified values is compared as the raw clock values. That is what the server-side filter probably does with them too.

For the range, a zero or positive value is stored as is. Only values below zero change, so every range a caller rightly builds today gets the same query string.

Two examples. A SearchRange with RecordIndex -20 and RecordCount 50 currently yields "index=-20&count=50", and with the change yields "index=0&count=50". A SearchRequest with ServiceDateFrom 2024-03-10 and ServiceDateTo 2024-03-01 currently maps to FromDate 2024-03-10 and ToDate 2024-03-01, an empty window. With the change it maps to FromDate 2024-03-01 and ToDate 2024-03-10, which is what the user meant.

Compatibility. Member names and types stay the same. Reads such as data.ServiceDateFrom and range?.RecordIndex, object initializers like new SearchRange() { ... }, and the existing casts all still compile. Json.NET writes public properties under the same names it used for the fields, so the wire shape is unchanged. It skips the new private fields and the private helper property by default. I still have to check that ContractSerialization does not use a resolver that picks up non-public members; it probably does not.

Some comments become false and need updating. The header should say that the request keeps its record and service date ranges in order. The remark on PeerRequest talks about inherited public fields, but some of those members are now properties, so it should mention both. The remark about null filters being dropped stays true.

A test should pin down the following. Negative values on either SearchRange member read back as zero, and non-negative ones are untouched. An inverted date pair reads back ordered whichever setter runs first. A pair with one side null is returned as given. Equal dates stay put. Serializing a PeerRequest still produces RecordIndex, RecordCount, ServiceDateFrom and ServiceDateTo under their old names and omits the ones left null.

@@ -1,14 +1,33 @@
 /*
- * Search filters and result pages. SearchRequest holds optional filters and a range, PeerRequest
- * adds peer filters to every inherited field, and each list reply pairs WorkListItem records with
- * a type-specific list and Staff records.
+ * Search filters and result pages. SearchRequest holds optional filters and a range, and keeps both
+ * its record range and its service date range in order; PeerRequest adds peer filters to every
+ * inherited member, and each list reply pairs WorkListItem records with a type-specific list and
+ * Staff records.
  */
 namespace ObnoRa.Client.Classes
 {
     public class SearchRange
     {
-        public int RecordIndex;
-        public int RecordCount;
+        private int recordIndex;
+        private int recordCount;
+
+        /// <summary>
+        /// Position of the first record to return. Negative values are stored as zero.
+        /// </summary>
+        public int RecordIndex
+        {
+            get { return recordIndex; }
+            set { recordIndex = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of records to return. Negative values are stored as zero.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return recordCount; }
+            set { recordCount = value < 0 ? 0 : value; }
+        }
     }
 
     public class SearchRequest
@@ -27,15 +46,42 @@
         public string Technician;
         public int? TeachingId;
         public int? SharedId;
-        public System.DateTime? ServiceDateFrom;
-        public System.DateTime? ServiceDateTo;
+        private System.DateTime? serviceDateFrom;
+        private System.DateTime? serviceDateTo;
+
+        /// <summary>
+        /// Start and end of the service date filter. When both are set and the start lies after the
+        /// end, the two getters return them in order, so an inverted range still matches the dates
+        /// between them instead of nothing. A date left null stays null.
+        /// </summary>
+        public System.DateTime? ServiceDateFrom
+        {
+            get { return IsServiceDateRangeInverted ? serviceDateTo : serviceDateFrom; }
+            set { serviceDateFrom = value; }
+        }
+
+        public System.DateTime? ServiceDateTo
+        {
+            get { return IsServiceDateRangeInverted ? serviceDateFrom : serviceDateTo; }
+            set { serviceDateTo = value; }
+        }
+
+        private bool IsServiceDateRangeInverted
+        {
+            get
+            {
+                return serviceDateFrom.HasValue && serviceDateTo.HasValue
+                    && serviceDateFrom.Value > serviceDateTo.Value;
+            }
+        }
+
         public string AccessionNumber;
         public SearchRange Range;
     }
 
     /// <summary>
-    /// Json.NET writes inherited public fields too, so a PeerRequest carries all SearchRequest
-    /// filters as well.
+    /// Json.NET writes inherited public fields and properties too, so a PeerRequest carries all
+    /// SearchRequest filters as well, with the same range ordering.
     /// </summary>
     public class PeerRequest : SearchRequest
     {
